Once a multistrike skill is used, its volleys of small balls never end: they repeat for as long as the effector is updated, so a skill that should throw, say, three volleys and stop cannot be built with it. Allow a volley limit to be set when the effector is configured, and have the tip state it. Using the skill again should grant the full number of volleys. It should also be possible to end a run early by hand, with the next use waiting a full interval. Skills that set no limit must behave and read as they do today.

Today Use does one thing: it sets m_Start to true. Update then adds Time.deltaTime to m_timer, throws count balls when the timer reaches interval, and sets the timer back to zero. The comment in Use says plainly that nothing in the class clears m_Start, so one call means volleys for as long as the effector is updated. That suits a permanent passive effect, but the class has no way to express a burst with an end.

What is missing is a count of volleys and something that reacts to it. The field count is already taken: it is the number of balls inside one volley, and Init receives it as an int. I therefore need a separate name for the cap, volleyLimit, and a private counter of the volleys thrown since the last Use. Keeping the setting and the running state apart lets the setting survive from one run to the next.

The cap belongs in Init with the other tuning values. I put it last, as an optional parameter with default 0, so a call with the present six arguments still compiles and means what it means now. Zero or less stands for no limit. An overload would also work, but it would repeat the whole parameter list for one extra value. A duration in seconds is another candidate, yet it would leave the number of volleys to depend on frame overshoot, because the timer drops any overshoot when it resets. Counting volleys gives an exact result.

Take interval 2 and a limit of 3. With the present lines, volleys come at about 2, 4, 6, 8 and 10 seconds and go on from there. With the new ones, the counter reaches 3 at about 6 seconds, m_Start goes back to false, and Update does nothing further until the next Use. With the limit left at 0, the check volleyLimit > 0 fails every time and the sequence is the same as today. I compare with >= rather than equality so that a second Init that lowers the limit in the middle of a run still ends it, at the next volley thrown.

Use has to reset the counter, otherwise a second use after a finished run would throw one volley and stop again. If Use is called while a run is still going, I want it to renew the full number, which the same reset provides. I leave m_timer alone there. Calling Use during a run does not disturb the timer now, and resetting it would let frequent calls push the next volley back for ever. For an unlimited skill, a repeated Use therefore stays without effect, as it is at present.

Ending by hand and ending by the limit are the same operation, so I want one public method for both, StopVolley. It clears m_Start and also zeroes m_timer. The second part matters only for an early stop. With interval 2, a stop 1.5 seconds after the last volley would otherwise leave 1.5 in the timer, and the next Use would throw after half a second. With the reset it waits the full 2 seconds, just as a first use does. Balls already in flight are left alone, since they have their own life.

The throwing loop now has bookkeeping attached to it, so I move it into a private ThrowVolley that creates the balls, counts the volley and stops the run when the limit is reached. Keeping this inside Update would put a third condition under two existing ones. The loop body stays as it is, including the impulse range and its comment. Update still sets the timer to zero after the volley, which is harmless when StopVolley has just done the same.

The tip should tell the player about the cap, because three volleys and endless volleys are very different skills. It already leaves out the critical parts when their values are zero, so I follow that pattern and append the number of rounds only when the limit is above zero. For a limit of 3 the text ends with 共扔3轮 after the ball life. Without a limit, nothing is appended and the wording is unchanged. The int life already goes through T(), so the int limit can do so as well.

Two comments need care. The one in Use becomes false once something clears m_Start, so it gives way to an explanation of the counter reset and the untouched timer. The header should also say how a run ends. Since m_Start is protected, a subclass might set it directly instead of calling Use. Such a subclass would skip the counter reset, which has to be checked before it is given a limit; without one it is unaffected.

Tests should pin down that a limit of 3 gives exactly three volleys and then silence, that a further Use gives three more, and that Use after the second volley allows three from that point. They should also cover a limit of 0 running well past any small number, an early stop followed by a full interval of waiting, and the tip with and without a limit.

@@ -4,6 +4,9 @@
  * attack through Multiply with attack, plus one. They add the critical bonuses to the values the
  * factory gave them and have the configured life. Each ball collision goes to SmallBallHit, which
  * subclasses can override.
+ *
+ * Without a volley limit the volleys repeat until StopVolley is called. With one, the run also ends
+ * by itself once that many volleys have been thrown. Calling Use again starts a new run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,10 @@
 		private float criticalChance;
 		private float criticalDamage;
 		private int life;
+		// Volleys thrown per Use; zero or less means no limit.
+		private int volleyLimit;
+		// Volleys thrown since the last Use.
+		private int m_volleyCount = 0;
 
 		public override string tip
 		{
@@ -25,11 +32,17 @@
 			{
 				return "每" + interval.T() + "秒扔出" + count.T() + "个小球，每个小球造成" + attack.P().T() + "的" + skill.hurtElement.E + "伤害，" +
 					(criticalChance == 0 ? "" : "额外暴击率" + criticalChance.P().T()) +
-						(criticalDamage == 0 ? "" : "额外暴击" + skill.hurtElement.E + "伤害" + criticalDamage.P().T()) + "，小球生命值" + life.T();
+						(criticalDamage == 0 ? "" : "额外暴击" + skill.hurtElement.E + "伤害" + criticalDamage.P().T()) + "，小球生命值" + life.T() +
+							(volleyLimit > 0 ? "，共扔" + volleyLimit.T() + "轮" : "");
 			}
 		}
 
-		public void Init(float interval, int count, float attack, float criticalChance, float criticalDamage, int life)
+		/// <summary>
+		/// Sets the values of the volleys. count is the number of balls in one volley, while
+		/// volleyLimit is the number of volleys thrown per Use. Leave volleyLimit at zero to
+		/// keep throwing until StopVolley is called.
+		/// </summary>
+		public void Init(float interval, int count, float attack, float criticalChance, float criticalDamage, int life, int volleyLimit = 0)
 		{
 			this.count = count;
 			this.interval = interval;
@@ -37,15 +50,43 @@
 			this.criticalChance = criticalChance;
 			this.criticalDamage = criticalDamage;
 			this.life = life;
+			this.volleyLimit = volleyLimit;
 		}
 
 		protected bool m_Start = false;
 
 		public void Use()
 		{
-			// Nothing in this class clears m_Start, so the volley repeats for as long as the
-			// effector is updated.
+			// Every call grants the full number of volleys, even while a run is still going. The
+			// timer is left alone so that repeated calls do not delay the next volley.
+			m_volleyCount = 0;
 			m_Start = true;
+		}
+
+		/// <summary>
+		/// Ends the current run. Balls already thrown stay, and the next Use waits a full interval
+		/// before its first volley.
+		/// </summary>
+		public void StopVolley()
+		{
+			m_Start = false;
+			m_timer = 0;
+		}
+
+		private void ThrowVolley()
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Integer Random.Range excludes the maximum, so each impulse component
+				// lies from -50 to 49.
+				GetSmallBall(effectObject, MissionManager.GetShootPoint(skill.role)).AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
+			}
+
+			m_volleyCount++;
+			if (volleyLimit > 0 && m_volleyCount >= volleyLimit)
+			{
+				StopVolley();
+			}
 		}
 
 		private Ball GetSmallBall(string type, Vector3 v)
@@ -76,12 +117,7 @@
 				m_timer += Time.deltaTime;
 				if (m_timer >= interval)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						// Integer Random.Range excludes the maximum, so each impulse component
-						// lies from -50 to 49.
-						GetSmallBall(effectObject, MissionManager.GetShootPoint(skill.role)).AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
-					}
+					ThrowVolley();
 					// The timer resets to zero rather than subtracting interval, so any overshoot
 					// in a frame is dropped.
 					m_timer = 0;
